Disconnecting a device queues a run of parameter writes and returns straight away, and the responses that come back are dropped. A caller therefore cannot tell whether the disconnect is still in progress or every write has been answered, so it can only guess when it is safe to carry on with that device. Callers should be able to ask, for a given device, how many of its disconnect writes still await a response. Several devices may be disconnected through the same service object, so their answers must stay separate. Existing calls must keep working and queue the same writes.

The service finishes its own part when a transaction goes to TransManagerRef.QueueRequest. Every transaction carries WriteSingleResponse as its ReadCallback, so a response does find its way back to this class, but the body of that method is empty. The one signal that a write has been dealt with arrives here and is thrown away, and nothing in the class offers it to a caller.

The need is to know which writes are still open, and for which device. Transaction is given addressing details from the device, but WriteParam does not store the DeviceClass itself on it, so WriteSingleResponse cannot easily say whose write it has received. WriteParam does have both objects in hand just before queueing. That makes it the natural point to record the pair, in a dictionary from transaction to device, with the callback removing the entry again.

A plain integer counter would be shorter, but it mixes devices together, and a second callback for one transaction would take it down twice. With the transaction as the key, a repeated response simply finds nothing to remove. I also consider an event raised when the last write is answered. Responses could catch up with a disconnect that is still queueing, though, and the event would then fire too early. A count that the caller asks for after RemoveConnection returns has no such trap, because by then every write of that call has been recorded.

Order matters around the queue call. If I recorded the transaction after QueueRequest, a quick response could arrive first, remove nothing, and leave an entry that never goes away. So the entry goes in beforehand. That creates the opposite problem when QueueRequest throws, or when TransManagerRef is not set: the write was never queued, yet it would count as open. The catch block takes the entry out and rethrows, so the caller still gets the same exception as today.

Responses probably arrive on a different thread from the one that asks for the disconnect, so the dictionary is only touched under a lock. I do not hold that lock across QueueRequest, since a manager that waits on its own worker could then deadlock against the callback. Counting walks all the open entries and compares devices, which is cheap for the small numbers a disconnect produces.

Take three writes queued for device A and one for device B, with two of A's answered. Under the present lines both responses run an empty method and nothing can be asked about either device. Under the new lines PendingWriteCount gives 1 for A and 1 for B, and once A's last response comes in it gives 0 for A while B stays at 1. A device that never had anything queued also gives 0, so zero means nothing is outstanding and does not prove that something was cleared. The summary comment says so.

Two things depend on the transaction manager and still have to be checked. It should pass the callback the same Transaction object it was given, which the delegate's parameter suggests, and it should call back for failed writes too. If a write is never answered, its entry stays and keeps counting, which is truthful but also keeps the device referenced. For the same reason the count speaks of responses, not of success; judging a result would need knowledge of Transaction that this class does not use today.

Existing callers construct the service, set TransManagerRef and call RemoveConnection with a device and a flag, and none of that changes. The header comment has to, because it says that WriteSingleResponse does nothing with responses. A test should pin down that the count goes up with each queued write, falls to zero as responses arrive, stays separate for two devices, ignores a repeated response, and is unchanged after a queue call that throws.

@@ -3,9 +3,11 @@
  * TransManagerRef, which must be set before any write. RemoveConnection picks a clear routine by
  * device type. Each routine calls Write once per class, member and instance. Write builds a USINT
  * parameter, and WriteParam turns it into a "WriteSingle" transaction addressed to the device's
- * EtherCAT or Watbus endpoint. Responses go to WriteSingleResponse, which does nothing with them.
+ * EtherCAT or Watbus endpoint. Each transaction is remembered with its device until its response
+ * reaches WriteSingleResponse, and PendingWriteCount reports how many are still open for a device.
  */
 using System;
+using System.Collections.Generic;
 using Talvevan.Services;
 
 namespace Talvevan.Services
@@ -13,6 +15,30 @@
 	class DisconnectServiceClass
 	{
 		public		TransactionManagerClass TransManagerRef;
+
+		// Queued writes that have no response yet, with the device each one is for. Responses may
+		// arrive on another thread, so every access holds the lock on this object.
+		private readonly Dictionary<Transaction, DeviceClass> PendingWrites =
+			new Dictionary<Transaction, DeviceClass>();
+
+		/// <summary>
+		/// Number of writes queued for Device that have not been answered yet. Zero means nothing is
+		/// outstanding, which is also the result for a device that never had a write queued. An
+		/// answered write is not necessarily a successful one.
+		/// </summary>
+		public int PendingWriteCount(DeviceClass Device)
+		{
+			int Count = 0;
+
+			lock(PendingWrites)
+			{
+				foreach(DeviceClass Dev in PendingWrites.Values)
+				{
+					if(Dev == Device) Count++;
+				}
+			}
+			return Count;
+		}
 
 		/// <summary>
 		/// Does nothing when ModelNumber is null. Only "RMZ" breaks out of the switch; every other
@@ -263,11 +289,36 @@
 		Trans.ReadCallback = new Callback(WriteSingleResponse);
 		Trans.PriorityWrite = 1;
 
-		TransManagerRef.QueueRequest(Trans);
+		// Recorded before queueing, because the response may arrive before QueueRequest returns.
+		lock(PendingWrites)
+		{
+			PendingWrites[Trans] = Dev;
+		}
+
+		try
+		{
+			TransManagerRef.QueueRequest(Trans);
+		}
+		catch
+		{
+			// The write was not queued, so no response will come to remove it.
+			lock(PendingWrites)
+			{
+				PendingWrites.Remove(Trans);
+			}
+			throw;
+		}
 	}
 
+	/// <summary>
+	/// Marks the write as answered. A repeated response for the same transaction has no effect.
+	/// </summary>
 	private void WriteSingleResponse(Transaction Trans)
 	{
+		lock(PendingWrites)
+		{
+			PendingWrites.Remove(Trans);
+		}
 	}
 
 	}
